While a detection setting is being edited, it only says whether everything is valid or not. When validation fails there is no way to learn from the setting which imaging methods are at fault, how many there are, or where the next one is, so the user has to hunt through every group. The setting should offer the failing methods, their count and their numbers, and allow stepping from one failing method to the next, wrapping round at the end. Bound screens should also be told to refresh this, and the existing valid/invalid answer, whenever methods are grouped, renumbered or rechecked.

The only thing this view model says about errors in the editing set is `Verified`. It walks `MethodGroups`, asks each method for `IsErrorOccurring` until one reports an error, and folds the answers into one bool. The useful detail it meets during that walk is thrown away at the end. A setting with one bad method and a setting with six look the same from outside, and a caller that wants to point at the culprit has to repeat the nested walk itself.

There is a second gap beside it. `CheckOrderInputReference` runs the input checks on every method, which is exactly when the value of `Verified` can flip, yet it ends without raising a property change. `ReAssignMethodsIndex`, the filling of `MethodGroups` and `RaiseUpdateUsableWorkingImages` do not raise one either. A view bound to `Verified` therefore keeps whatever it read first unless something else prompts it. Adding richer error properties without solving this would only give more stale values.

I want one list as the base for everything: `ErrorMethods`, the failing methods in group order. The count, the first failing method and the text of numbers all derive from it, and `Verified` becomes "that list is empty". That is logically the same as the present condition: all methods in all groups are free of errors exactly when none of them is failing. With no groups the list is empty and `Verified` is still true, as the comment on it promises. One small difference is that the present `All` stops at the first failure while the list looks at every method; I assume reading `IsErrorOccurring` is cheap, since it is read as a plain property.

The list is a snapshot made with `ToList`, not a lazy query. A caller is likely to loop over the failing methods and do something about them, perhaps remove one, and a live query over the groups could then break in the middle of the loop. I also apply `Distinct`, because if the same method object sits in more than one group the walk meets it twice, and one faulty method should not be counted as two.

For moving between errors, `GetNextErrorMethod` takes the method the user is on and searches forward in group order, then wraps to the top. It works on all methods rather than only the failing ones, so it gives a sensible answer even when the current method is fine. `IndexOf` returns -1 for null or for a method that is not in the groups, so the start position becomes 0 and the search begins at the top without a special branch. The current method is examined last, so if it is the only failing one it is returned again, and null means nothing is failing.

Take four methods numbered 1 to 4 in group order, with 2 and 4 failing. Under the present lines the setting yields `Verified` as false and nothing more. Under the new ones `Verified` is still false, `ErrorMethodCount` is 2, `ErrorMethodNumbers` is "2, 4" and `FirstErrorMethod` is method 2. Stepping from method 2 gives 4, stepping from 4 wraps to 2, and stepping from method 3 gives 4. If both are repaired, the count is 0, the text is empty, the first and next methods are null, and `Verified` is true.

The numbers come from each method's `Index`, and I keep them in group order instead of sorting them. `ReAssignMethodsIndex` numbers along the groups, so after it has run the text is ascending. Before that the numbers may follow a different order, and the text then lists them in the order in which stepping visits them, which I find more helpful. It is also why renumbering has to announce a change even though no error appears or disappears: the text would otherwise show old numbers.

For the notifications I considered listening to each method's own property changes. That means attaching and detaching handlers as methods enter and leave groups, and I would first have to check that the method view model announces `IsErrorOccurring` at all. Raising from the four places where this class regroups, renumbers, revalidates or refreshes is simpler and fits how it already works. The group view model calls `ReAssignMethodsIndex` and `CheckOrderInputReference` on its owner, so those changes probably reach the screen by this route.

In `RaiseUpdateUsableWorkingImages` I raise after the owner's callback, since that callback may touch the inputs of these methods. Some sequences will announce the same state twice, which only costs a reread. One limit remains: an error that flips inside a single method without passing through any of these places is not announced. `RaiseErrorStateChanged` is internal, so the method view model can call it later if that turns out to matter.

A test should pin down the four-method example, including the wrap, a null start and a sole failing method returning itself. It should also check that `Verified` is true with no groups, that a method present in two groups counts once, and that `CheckOrderInputReference` raises changes for `Verified` and the new properties only after all methods are validated.

@@ -236,6 +236,8 @@
 			var i = 1;
 			foreach (var eachMethod in allImgMethod)
 				eachMethod.Index = i++;
+			// ErrorMethodNumbers shows these numbers, so it has to be read again.
+			RaiseErrorStateChanged();
 		}
 
 		/// <summary>
@@ -307,6 +309,8 @@
 			// notifications reach anything observing MethodGroups.
 			foreach (var vm in methodGroupViewModels)
 				MethodGroups.Add(vm);
+			// The error properties read MethodGroups, whose content has just been replaced.
+			RaiseErrorStateChanged();
 		}
 
 		/// <summary>
@@ -386,7 +390,51 @@
 		{
 			// True when no method in any group reports an error, including when there are no
 			// groups.
-			get => this.MethodGroups.All(gr => gr.All(met => !met.IsErrorOccurring));
+			get => !this.ErrorMethods.Any();
+		}
+
+		/// <summary>
+		/// Snapshot of the methods in the editing groups that report an error, in group order.
+		/// A method held by several groups is listed once.
+		/// </summary>
+		public IReadOnlyList<ImagingMethodViewModel> ErrorMethods
+			=> this.MethodGroups.SelectMany(gr => gr).Where(met => met.IsErrorOccurring).Distinct().ToList();
+
+		public int ErrorMethodCount => this.ErrorMethods.Count;
+
+		/// <summary>
+		/// First method reporting an error in group order, or null when there is none.
+		/// </summary>
+		public ImagingMethodViewModel FirstErrorMethod => this.ErrorMethods.FirstOrDefault();
+
+		/// <summary>
+		/// Index of every method reporting an error, e.g. "2, 4"; empty when there is none.
+		/// </summary>
+		public string ErrorMethodNumbers => string.Join(", ", this.ErrorMethods.Select(met => met.Index));
+
+		/// <summary>
+		/// Returns the next method reporting an error after the given one, wrapping round to the
+		/// top. Null when no method reports an error.
+		/// </summary>
+		/// <param name="current"></param>
+		/// <returns></returns>
+		public ImagingMethodViewModel GetNextErrorMethod(ImagingMethodViewModel current)
+		{
+			var ordered = this.MethodGroups.SelectMany(gr => gr).Distinct().ToList();
+			// IndexOf gives -1 for null or a method outside the groups, so the search then starts
+			// at the top. The current method itself is examined last.
+			var start = ordered.IndexOf(current) + 1;
+			return ordered.Skip(start).Concat(ordered.Take(start))
+				.FirstOrDefault(met => met.IsErrorOccurring);
+		}
+
+		internal void RaiseErrorStateChanged()
+		{
+			RaisePropertyChanged("Verified");
+			RaisePropertyChanged("ErrorMethods");
+			RaisePropertyChanged("ErrorMethodCount");
+			RaisePropertyChanged("FirstErrorMethod");
+			RaisePropertyChanged("ErrorMethodNumbers");
 		}
 
 		internal void CheckOrderInputReference()
@@ -400,6 +448,8 @@
 				each.CheckOrderInputReference();
 				each.ValidateInput();
 			}
+			// Raised once all methods are validated, so readers never see a half-checked state.
+			RaiseErrorStateChanged();
 		}
 
 		internal void RaiseUpdateUsableWorkingImages()
@@ -411,6 +461,7 @@
 			// After each method refreshes its usable images, the owner is notified through the
 			// callback passed to SetSource.
 			this.RaiseUpdateGlovalWorkingImages();
+			RaiseErrorStateChanged();
 		}
 		#endregion
 
